The sort-string parser in the object view does everything in one long loop. It splits entries, strips suffixes and brackets, resolves the property, copies attributes and builds the descriptor through reflection. The multi-column ApplySort also checks separately that each property exists on T, and it uses a looser name-only lookup than the parser does. The two paths can disagree. An overloaded indexer, for example, makes ApplySort fail with an ambiguity error, while the same name given through Sort gets the usual "not found" error. Property resolution should follow one rule for both paths, and the parser should be easier to follow.

ParseSortString does three jobs inside its loop. It tokenizes an entry: trimming, stripping an " ASC" or " DESC" suffix, and removing surrounding brackets. It resolves the named property on T. It builds a descriptor through Activator.CreateInstance on the non-public ReflectPropertyDescriptor type. That type is looked up at the top of the method and threaded into the loop. The tokenizing is the interesting part, but it is buried under about twenty lines of reflection plumbing, and the long comment about the seven constructor arguments sits far from the call it explains.

IBindingListView.ApplySort resolves properties a second time. For each description it calls typeof(T).GetProperty(prop.Name, flags) with no parameter types and throws ArgumentException "Property '{0}' not found." when that returns null. It then turns the descriptions into a string and assigns Sort, which parses again and resolves each name again with the stricter overload that passes new Type[0]. The two lookups are duplicates that do not agree. The name-only overload finds indexers and throws AmbiguousMatchException when a name matches more than one property, as it does for an overloaded indexer. The parser's overload excludes indexers. So ApplySort with "Item" on a type with two indexers fails with AmbiguousMatchException, while Sort = "Item" fails with the ArgumentException every other bad name gets.

I am splitting the reflection work into two private static helpers. FindSortProperty holds the lookup with the instance, public and non-public flags and an empty parameter-type array, and it throws the existing "Property '{0}' not found." message. CreatePropertyDescriptor calls FindSortProperty, looks up the ReflectPropertyDescriptor type, copies the attributes into an Attribute[] and calls CreateInstance with the same seven arguments in the same order. The loop in ParseSortString keeps its tokenizing and ends in one line that builds the ListSortDescription from CreatePropertyDescriptor(propertyName) and the parsed direction. The descriptorType lookup at the top of the method goes away. ApplySort calls FindSortProperty(prop.Name) in place of its own GetProperty check, so both paths share one rule.

I considered dropping the check in ApplySort altogether, since the Sort setter parses before it touches _sort or _sorted and would throw anyway. I keep a check because the string ApplySort builds does not always round-trip. A custom descriptor whose Name contains a comma would be split by the parser and fail with the bracket message instead of "not found". Resolving the raw prop.Name first keeps that case reporting the missing property, as it does today. I also considered keeping the descriptor-type lookup once per call and passing it into the helper. It is one reflection lookup per entry and sort strings are short, so keeping the helper self-contained is worth more.

Take view.Sort = "[Age] desc, Name" on a Person view. Today the method looks up the descriptor type once and builds an Age descriptor with Descending and a Name descriptor with Ascending. With the helpers, each entry looks the type up itself, and the two descriptions come out with the same properties and directions. The comparer and the Reset notification that follow do not change.

Take ApplySort with a description whose property is named "Height", which Person lacks. Today the name-only lookup returns null and ArgumentException "Property 'Height' not found." is thrown before Sort is assigned. With FindSortProperty the same exception and text come from the same point, so the caller sees no difference. Only names the two lookups treat differently behave differently. For a type with two indexers, ApplySort on "Item" now throws ArgumentException "Property 'Item' not found.", exactly as Sort = "Item" does, where it used to throw AmbiguousMatchException.

For the other edge cases: a trailing comma such as "Age," still yields an empty entry, and resolving an empty name returns null, so ArgumentException is still thrown. That probably matches what the existing tests expect for "Age,", "[Name" and "[Height] desc". Null or empty Sort still returns an empty collection before any reflection happens. Before, the descriptor type was looked up ahead of the loop. Now it is looked up only after a property resolves. GetType returns null rather than throwing, so a missing type would still surface from CreateInstance as before, only a little later, and never for a name that already fails to resolve.

A test should pin down the descriptions for "[Age] desc, Name" through SortDescriptions. It should also check that ApplySort with an unknown property throws ArgumentException and leaves Sort unchanged. If a test type with overloaded indexers is easy to add, it should assert that ApplySort and Sort reject "Item" with the same exception type.

@@ -374,6 +374,47 @@
         }
 
         /// <summary>
+        /// Looks up the property a sort entry names. Only instance properties without index
+        /// parameters match, whether public or not. Indexers are never found.
+        /// </summary>
+        private static PropertyInfo FindSortProperty(string propertyName)
+        {
+            PropertyInfo pinfo = typeof(T).GetProperty(propertyName,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, null, new Type[0], null);
+
+            if (pinfo == null)
+                throw new ArgumentException(string.Format("Property '{0}' not found.", propertyName));
+
+            return pinfo;
+        }
+
+        /// <summary>
+        /// Builds the descriptor for the named property. ReflectPropertyDescriptor is not public, so
+        /// it is looked up by name. CreateInstance relies on its constructor taking the seven
+        /// arguments passed.
+        /// </summary>
+        private static PropertyDescriptor CreatePropertyDescriptor(string propertyName)
+        {
+            PropertyInfo pinfo = FindSortProperty(propertyName);
+
+            Type descriptorType = Assembly.GetAssembly(typeof(PropertyDescriptor)).
+                GetType("System.ComponentModel.ReflectPropertyDescriptor");
+
+            // The descriptor constructor expects Attribute[], not object[].
+            object[] temp = pinfo.GetCustomAttributes(true);
+            Attribute[] attrs = new Attribute[temp.Length];
+            Array.Copy(temp, attrs, temp.Length);
+
+            return (PropertyDescriptor)Activator.CreateInstance(descriptorType, BindingFlags.Instance |
+                BindingFlags.Public | BindingFlags.NonPublic, null, new object[] {
+                    typeof(T), propertyName, pinfo.PropertyType,
+                    pinfo, pinfo.GetGetMethod(true),
+                    pinfo.GetSetMethod(true),
+                    attrs }, null);
+        }
+
+        /// <summary>
         /// Parses a comma-separated list. Each entry is a property name, optionally in brackets,
         /// optionally ending in " ASC" or " DESC" in any case. "[Age] desc, Name" gives Age
         /// descending, then Name ascending. Null or empty gives an empty collection, under which
@@ -383,11 +424,6 @@
         {
             if (value == null || value.Length == 0)
                 return new ListSortDescriptionCollection();
-
-            // ReflectPropertyDescriptor is not public, so it is looked up by name. CreateInstance
-            // below relies on its constructor taking the seven arguments passed.
-            Type descriptorType = Assembly.GetAssembly(typeof(PropertyDescriptor)).
-                GetType("System.ComponentModel.ReflectPropertyDescriptor");                
 
             string[] sorts = value.Split(',');
 
@@ -418,28 +454,7 @@
                     propertyName = propertyName.Substring(1, propertyName.Length - 2);
                 }
 
-                // Only instance properties without index parameters match, whether public or not.
-                // Indexers are never found.
-                PropertyInfo pinfo = typeof(T).GetProperty(propertyName,
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                    null, null, new Type[0], null);
-
-                if (pinfo == null)
-                    throw new ArgumentException(string.Format("Property '{0}' not found.", propertyName));
-
-                // The descriptor constructor expects Attribute[], not object[].
-                object[] temp = pinfo.GetCustomAttributes(true);
-                Attribute[] attrs = new Attribute[temp.Length];
-                Array.Copy(temp, attrs, temp.Length);
-
-                PropertyDescriptor prop = (PropertyDescriptor)Activator.CreateInstance(descriptorType, BindingFlags.Instance |
-                    BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { 
-                        typeof(T), propertyName, pinfo.PropertyType, 
-                        pinfo, pinfo.GetGetMethod(true),
-                        pinfo.GetSetMethod(true),
-                        attrs }, null);
-
-                descriptions[i] = new ListSortDescription(prop, direction);
+                descriptions[i] = new ListSortDescription(CreatePropertyDescriptor(propertyName), direction);
             }
 
             return new ListSortDescriptionCollection(descriptions);
@@ -465,9 +480,8 @@
 
                 PropertyDescriptor prop = listSortDescription.PropertyDescriptor;
 
-                //Gibt es die Property im Typ auch?
-                if (typeof(T).GetProperty(prop.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
-                    throw new ArgumentException(string.Format("Property '{0}' not found.", prop.Name));
+                // Same lookup as the sort string uses, so this check and Sort agree on which names exist.
+                FindSortProperty(prop.Name);
 
                 if (sortString.Length > 0) sortString.Append(',');
 
